The ThemePalette tests leave several fallback paths only half checked. The "no usable file" cases compare only the main colour, so a regression in any of the other seven fallbacks would pass unnoticed. The FromTheme test never looks at four of the eight colours. Some cases are missing altogether: an empty array, a blank file, an empty colors object, a ThemeColors with nothing set, and the empty signature of a bare palette, which a comment states but no assertion checks. I want each of these behaviours pinned, so that a change to the palette's fallback or signature rules fails a test.

Today the tests cover two ways of building a ThemePalette. The first is Load, which reads bin/theme_default.json under a temporary root created through the `LoadFile` helper. The second is FromTheme, which takes a ThemeColors object. The key-by-key fallback test for Load is thorough and checks all eight colours. The other two tests are much thinner than their names suggest.

`LoadGivesTheDefaultsWithoutAUsableFile` runs four inputs: no file, a top-level object, an entry without a colors object, and malformed JSON. For each one it asserts only `Main` and the empty `Signature`. Suppose the "no usable file" path skipped resetting, say, `GlineHigh`, or set `MainDark` from some stale value. Nothing would catch it, because the assertion looks at one colour out of eight. The name promises "the defaults", so the test should check all of them.

`FromThemeParsesEachValueAndSignsTheEightStrings` sets four properties and checks four colours: `Main`, `MainDark`, `SecondaryUno` and `SecondaryDuo`. `MainLight`, `SecondaryTri`, `GlineMed` and `GlineHigh` are left unset but never asserted, so the fallback for unset properties is not pinned at all. It is cheap to compare those four against a fresh ThemePalette, and the `defaults` local is already there for that.

Rather than copy eight `Assert.Equal` lines into several tests, I will add a private static helper next to `LoadFile` that compares every colour with a new ThemePalette. The existing key-by-key tests stay as they are, because they mix parsed and default values and need per-field expectations. The helper is only for cases where everything should fall back. A loop over reflected properties is possible, but it would hide which colour failed and does not match the explicit style of the file.

Then come the missing inputs. The Load comments say that only the first array entry is read. An empty array, "[]", has no first entry, and no test says what happens then. The reasonable and probably intended behaviour is the same as the other unusable shapes: default colours and an empty signature. A whitespace-only file is another realistic case, for example one truncated on save. It cannot be parsed as JSON, so it belongs next to "[{ not json". Both fit as extra `InlineData` rows on the existing theory. The comment listing "the four cases" then becomes false and has to name six.

The opposite boundary matters too. The fallback test's comment says a palette loaded from a file signs as "default" whatever its colours. An entry of `[{ "colors": {} }]` is the sharpest form of that claim: the colors object exists, but every key falls back. Under the stated rule, it should produce all default colours and still the signature "default". That separates "file had a colors object" from "file was unusable", which is exactly the distinction the signature encodes. I will pin it in its own fact.

On the FromTheme side, the signature comment says it is the eight raw strings joined by "|", with unset ones appearing as empty strings. Today only a partly filled ThemeColors is tested. For `new ThemeColors()` the rule gives eight empty strings joined by seven separators, which is "|||||||", and every colour should equal the defaults. This shows that "nothing set" is not confused with the bare-palette signature "".

That bare-palette signature is the last gap. The comment in `LoadFallsBackKeyByKey` says "the defaults alone sign as an empty string", but that is only checked indirectly, through Load's unusable-file path. A one-line fact on `new ThemePalette().Signature` makes the stated rule a direct assertion. The header comment should also say that the defaults' own signature is pinned.

Some example values. With "[]" as the file, nothing exercises that input today. Under the new theory row, Load must return `Main` equal to the default, all seven other colours equal to their defaults, and `Signature` equal to "". With FromTheme given an empty ThemeColors, nothing is asserted today. Under the new fact the palette must have every colour at its default and `Signature` equal to "|||||||". With the existing FromTheme input, `MainLight` and `GlineHigh` are now also required to equal the defaults, on top of the four colours already checked.

No production code changes and no existing assertion is loosened. The "Main plus signature" check in the theory becomes a superset check, and the FromTheme test gains four assertions. The new empty-array, whitespace and empty-colors cases rest on the behaviour the existing comments describe. If Load probably indexes the array without checking its length, the "[]" row will expose that, and that is the point of adding it.

@@ -1,7 +1,8 @@
 /*
  * Checks the two ways a ThemePalette is made: Load reads bin/theme_default.json under a root, and
  * FromTheme takes a ThemeColors object. Both fall back key by key to the colours of a new
- * ThemePalette. The tests also pin the Signature each source yields.
+ * ThemePalette. The tests also pin the Signature each source yields, including the empty one of a
+ * bare ThemePalette, and check all eight colours wherever a case should fall back entirely.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +24,23 @@
             File.WriteAllText(Path.Combine(root, "bin", "theme_default.json"), json);
         }
         return ThemePalette.Load(root);
+    }
+
+    /// <summary>
+    /// Compares all eight colours with those of a new ThemePalette, so a fallback that only half
+    /// works cannot hide behind the one colour a test happens to look at.
+    /// </summary>
+    private static void AssertDefaultColours(ThemePalette palette)
+    {
+        var defaults = new ThemePalette();
+        Assert.Equal(defaults.Main.ToArgb(), palette.Main.ToArgb());
+        Assert.Equal(defaults.MainDark.ToArgb(), palette.MainDark.ToArgb());
+        Assert.Equal(defaults.MainLight.ToArgb(), palette.MainLight.ToArgb());
+        Assert.Equal(defaults.SecondaryUno.ToArgb(), palette.SecondaryUno.ToArgb());
+        Assert.Equal(defaults.SecondaryDuo.ToArgb(), palette.SecondaryDuo.ToArgb());
+        Assert.Equal(defaults.SecondaryTri.ToArgb(), palette.SecondaryTri.ToArgb());
+        Assert.Equal(defaults.GlineMed.ToArgb(), palette.GlineMed.ToArgb());
+        Assert.Equal(defaults.GlineHigh.ToArgb(), palette.GlineHigh.ToArgb());
     }
 
     [Fact]
@@ -56,14 +74,27 @@
     [InlineData("""{ "colors": { "cmain": "#112233" } }""")]
     [InlineData("""[{ "name": "sans couleurs", "cmain": "#112233" }]""")]
     [InlineData("[{ not json")]
+    [InlineData("[]")]
+    [InlineData("   ")]
     public void LoadGivesTheDefaultsWithoutAUsableFile(string? json)
     {
-        // The four cases are no file, an object instead of an array, an entry without a colors
-        // object, and malformed JSON; each gives the defaults.
+        // The six cases are no file, an object instead of an array, an entry without a colors
+        // object, malformed JSON, an empty array and a blank file; each gives the defaults.
         var palette = LoadFile(json);
 
-        Assert.Equal(new ThemePalette().Main.ToArgb(), palette.Main.ToArgb());
+        AssertDefaultColours(palette);
         Assert.Equal("", palette.Signature);
+    }
+
+    [Fact]
+    public void LoadWithAnEmptyColorsObjectKeepsTheDefaultsButSignsAsDefault()
+    {
+        // The colors object is there but holds no key, so every colour falls back. It still
+        // counts as a loaded file and signs as "default".
+        var palette = LoadFile("""[{ "colors": {} }]""");
+
+        AssertDefaultColours(palette);
+        Assert.Equal("default", palette.Signature);
     }
 
     [Fact]
@@ -82,8 +113,30 @@
         Assert.Equal(defaults.MainDark.ToArgb(), palette.MainDark.ToArgb());
         Assert.Equal(defaults.SecondaryUno.ToArgb(), palette.SecondaryUno.ToArgb());
         Assert.Equal(Argb("#445566"), palette.SecondaryDuo.ToArgb());
+        // The four unset properties fall back like the blank and invalid ones.
+        Assert.Equal(defaults.MainLight.ToArgb(), palette.MainLight.ToArgb());
+        Assert.Equal(defaults.SecondaryTri.ToArgb(), palette.SecondaryTri.ToArgb());
+        Assert.Equal(defaults.GlineMed.ToArgb(), palette.GlineMed.ToArgb());
+        Assert.Equal(defaults.GlineHigh.ToArgb(), palette.GlineHigh.ToArgb());
         // The signature is the eight raw strings joined by "|" in property order. Blank and
         // invalid values are kept as written, and unset ones appear as empty strings.
         Assert.Equal("#112233| ||#zzzzzz|#445566|||", palette.Signature);
     }
+
+    [Fact]
+    public void FromAnEmptyThemeGivesTheDefaultsAndSevenSeparators()
+    {
+        // Nothing is set, so every colour falls back and the signature is eight empty strings,
+        // which is not the same as the empty signature of a bare palette.
+        var palette = ThemePalette.FromTheme(new ThemeColors());
+
+        AssertDefaultColours(palette);
+        Assert.Equal("|||||||", palette.Signature);
+    }
+
+    [Fact]
+    public void TheDefaultsAloneSignAsAnEmptyString()
+    {
+        Assert.Equal("", new ThemePalette().Signature);
+    }
 }
